Uploading new asset containers and uploading modified ones are the same procedure written out twice, so every fix has to be made in both copies. The two uploads run in parallel and also keep their upload handler in one shared field, so one can end up working with the handler fetched for the other. We want the procedure to exist once, with each upload using only the handler it obtained itself. Constructing the uploader should no longer request a handler that no upload uses. Selection by status, parallel running, results and logged messages must stay as they are.

The two private methods at the bottom of this class do one job. Each starts a background task, asks the factory for an upload handler with the current cancellation token, fetches the containers in one local status for the current user's organization, hands them to ProcessUploadAsync, and returns true, or logs and returns false. Reading them side by side, I find only three real differences: the status passed to FetchAssetContainersOnDataStatus, the text given to LogException, and the task field that receives the result.

Those differences are all values, not logic. Nothing in the flow branches on whether the containers are new or modified. That makes this a good case for one method with parameters: a status, and the message to log on failure. The third difference disappears if the method returns its task and the caller stores it, instead of the method writing a field as a side effect.

The second awkward point is _containerUploadHandler. It is an instance field, yet both tasks assign it and then read it back a few lines later to call ProcessUploadAsync. Since StartUpload launches both before waiting on either, the two assignments and the two reads can interleave. Nothing orders them, and the database fetch sits between the write and the read, which leaves a comfortable window for the other task to overwrite the value.

Take one container A in status New and one container B in status Modified. The new-container task stores handler H1 and starts its fetch. The modified-container task then stores H2. When the first task returns from its fetch it reads the field and calls H2 with A, and the second task calls H2 with B. H1 is never used, and a single handler processes two lists at once. Under the new lines the first task holds H1 in a local variable and the second holds H2, so A goes through H1 and B through H2 whatever the timing.

Whether sharing a handler does real damage depends on how much state the handler keeps between calls, which I would still have to check. It does not change my decision. The factory is asked for one handler per task, so the evident intent is that each task uses its own, and a local variable states that directly. Merging the methods while keeping the field would only carry the hazard into the shared version.

Once the handler is local, the field has no remaining purpose. The constructor fills it with a handler built on the constructor-time token, and its own comment says each upload task replaces that value. No upload reads it before replacing it, so I drop both the field and the constructor's assignment. The constructor still passes its four arguments to the base class and its signature does not move.

That is the one thing a caller could observe from outside: building the object no longer calls GetAssetContainerUploadHandler. A factory that counts its calls would see one fewer per instance. The test code I know of builds the class from real collaborators and then calls StartUpload, and the container facade creates it with a constructor call too, so neither depends on that extra request.

I considered leaving the two methods as thin wrappers around a common body. They would then hold one assignment each, and a reader would have to go through an extra hop to learn which status goes with which field. Putting the two assignments in StartUpload, right under the comment that explains the parallel start, shows the pairing at the place where it matters and directly above the Wait on the first task.

I also considered looping over the statuses and waiting on a list of tasks. That would reach further than the problem does: the class has two named task fields, and CancelAllTasks waits on them by name. Keeping the fields means cancellation needs no attention, and the order of starting stays the same, new containers first and modified ones second.

The token has to be read in the same place as before. Both copies evaluate _cancellationToken.Token inside the task body, not when the task is created, and CreateNewCancellationTokenInstance can swap the source between runs. The single version keeps that read inside the lambda, and inside the try block, so a failure in the factory is still logged and turned into false instead of faulting the task.

The log texts deserve care because someone may search logs for them. They contain the names of the two methods that go away: "Exception in ProcessNewContainersUpload" and "Exception in ProcessModifiedContainersUpload". I pass these as complete strings from StartUpload. Building them from the status value would save a parameter, but the wording would then rest on how the status prints, and a plain text search of the source would no longer find them.

For a failure example, suppose the fetch throws for Modified while the New fetch succeeds. Today the modified task logs "Exception in ProcessModifiedContainersUpload" and returns false, while the other task goes on to upload and returns true. With the shared procedure the call for Modified carries that same message and its own catch block, so the log entry and both results are the same. The failure stays within its own task because each call starts a separate one.

Some comments become false and need rewording. The header says both tasks write the shared handler field; it should say that each obtains its own handler. The remark about re-fetching instead of using the constructor-time handler loses its subject, so I replace it with the reason for the local variable. The note that an exception leaves the modified upload running has to speak of the other upload, since the body now serves both. The new parameter takes the status type already used in the fetch calls, which I take to be an enum, as its use suggests; the build settles that.

A test should pin the pairing with a factory that returns a distinct handler on each request and a fetch that holds both tasks until both handlers have been handed out. After StartUpload, each handler should have received exactly one ProcessUploadAsync call, one with the New list and one with the Modified list. A second case should make one status throw and check that the other list is still uploaded and that the logged text matches the failing status.

@@ -4,7 +4,7 @@
  * host deployment, the client process must be running and not idle, and a token must be present.
  * It then saves a refreshed token if one was issued and logs in. After that it starts one
  * background task per status and blocks until both end. Both tasks read the shared cancellation
- * source and write the shared handler field. A cancelled source stays cancelled, so
+ * source, and each obtains its own upload handler. A cancelled source stays cancelled, so
  * CreateNewCancellationTokenInstance has to replace it before later runs.
  */
 using ZenmeRex.CloudSyncronizer.Assets;
@@ -34,9 +34,6 @@
                                       : base(serviceClient, dbController, syncFactory, dataService)
         {
             
-            // The handler made here carries the constructor-time token; each upload task fetches a
-            // new one with the token current at that moment, replacing this value.
-            _containerUploadHandler = _syncronizationHandlerFactory.GetAssetContainerUploadHandler(_cancellationToken.Token);
         }
 
         #region Properties
@@ -62,7 +59,6 @@
         /// </summary>
         Task<bool> _modifiedContainerUploadTask;
         Task<bool> _newContainerUploadTask;
-        ICloudDataUploadHandler<object, IAssetContainer> _containerUploadHandler;
         #endregion
         #region Public Method
 
@@ -103,8 +99,8 @@
                 
                 // Both tasks start before either Wait, so new and modified containers upload in
                 // parallel; their bool results are not read here.
-                ProcessNewContainersUpload();
-                ProcessModifiedContainersUpload();
+                _newContainerUploadTask = StartUploadForStatus(ModelEntities.LocalDataStatus.New, "Exception in ProcessNewContainersUpload");
+                _modifiedContainerUploadTask = StartUploadForStatus(ModelEntities.LocalDataStatus.Modified, "Exception in ProcessModifiedContainersUpload");
                 // Blocks the caller until both uploads finish; an exception from Wait lands in the
                 // catch below.
                 _newContainerUploadTask.Wait();
@@ -146,65 +142,36 @@
 
         #region Private methods
       
-        private void ProcessNewContainersUpload()
+        /// <summary>
+        /// Starts a background upload of the containers that have the given status. The task yields
+        /// true once the upload ends, or false after logging failureMessage with the exception.
+        /// </summary>
+        private Task<bool> StartUploadForStatus(ModelEntities.LocalDataStatus status, string failureMessage)
         {
-            _newContainerUploadTask = Task.Factory.StartNew(()=>
-           { 
-
-               try
-               {
-
-                   // Re-fetched inside the task so the handler gets the current token rather than
-                   // the constructor-time one.
-                   _containerUploadHandler = _syncronizationHandlerFactory.GetAssetContainerUploadHandler(_cancellationToken.Token);
-
-                   // Only containers marked New for the current user's organization are selected.
-                   IList<IAssetContainer> assetContainers = _assetDBController.FetchAssetContainersOnDataStatus(ModelEntities.LocalDataStatus.New, _zenmeRexClient.CurrentUserOrganizationId);
-
-                   // ProcessUploadAsync runs synchronously, so the task reports true only after the
-                   // upload ends.
-                   _containerUploadHandler.ProcessUploadAsync(null, assetContainers, false);
-
-                   return true;
-
-               }
-               catch (Exception ex)
-               {
-
-                   ZenmeRexLogger.Logger.LogException("Exception in ProcessNewContainersUpload", ex);
-                   // Any exception fails only this task; the modified-container upload keeps
-                   // running.
-                   return false;
-               }
-           });
-
-        }
-        private void ProcessModifiedContainersUpload()
-        {
-            _modifiedContainerUploadTask = Task.Factory.StartNew(()=>
-            { 
-               
+            return Task.Factory.StartNew(()=>
+            {
                 try
                 {
+                    // Fetched inside the task so the handler gets the current token, and kept local
+                    // so the upload running in parallel cannot replace it.
+                    ICloudDataUploadHandler<object, IAssetContainer> uploadHandler = _syncronizationHandlerFactory.GetAssetContainerUploadHandler(_cancellationToken.Token);
 
-                    _containerUploadHandler = _syncronizationHandlerFactory.GetAssetContainerUploadHandler(_cancellationToken.Token);
+                    // Only containers of the current user's organization are selected.
+                    IList<IAssetContainer> assetContainers = _assetDBController.FetchAssetContainersOnDataStatus(status, _zenmeRexClient.CurrentUserOrganizationId);
 
-                    // Same flow as the new-container upload, but it selects containers marked
-                    // Modified.
-                    IList<IAssetContainer> assetContainers = _assetDBController.FetchAssetContainersOnDataStatus(ModelEntities.LocalDataStatus.Modified, _zenmeRexClient.CurrentUserOrganizationId);
-
-                    _containerUploadHandler.ProcessUploadAsync(null, assetContainers, false);
+                    // ProcessUploadAsync runs synchronously, so the task reports true only after the
+                    // upload ends.
+                    uploadHandler.ProcessUploadAsync(null, assetContainers, false);
 
                     return true;
-
                 }
                 catch (Exception ex)
                 {
-                    ZenmeRexLogger.Logger.LogException("Exception in ProcessModifiedContainersUpload", ex);
+                    ZenmeRexLogger.Logger.LogException(failureMessage, ex);
+                    // Any exception fails only this task; the other upload keeps running.
                     return false;
                 }
             });
-
         }
 
 
